Clicking browse on the employee selector of the superannuation advice summary filter can change the saved employee filter before the user has chosen anything. The click reloads the stored ids into the control, and any selection change the control reports during that reload is stored as though the user had made it. If the control reports only part of the list, the rest is lost, even if the user then backs out. Browsing alone should leave the stored employees as they are. Real selections and the effect of a filter reset must keep working as today.

The stored employee ids travel in two directions here. EmployeesSelectionInit pushes dataViewModel.FilterProperties.Employees into selEmployees.PreSelectedIds, and selEmployees_EntitySelectionChanged writes args.EntitySelection.SelectedEntityIds back over the same property. The write-back is unconditional: it cannot tell a choice the user made from a change the control reports because it has just been handed a list.

On first load this does no harm, because the header describes a constructor that preselects the control and only then attaches the handlers. The browse handler calls the same EmployeesSelectionInit later in the view's life, when the change handler is already listening. So the first load is silent by ordering, while every reload on browse is exposed to whatever the control raises inside the PreSelectedIds setter. I still have to check when the control raises its event, but this view should not depend on that.

Take Employees holding 101, 102 and 103, and suppose the control can match only 101 and 103 and raises a change while it loads them. Under the present lines the handler stores 101 and 103, so 102 disappears from the filter at the click, and cancelling the browse does not bring it back. With the new lines the handler returns early during the load and Employees still holds all three. If the user then confirms just 101, that change arrives after the load has finished and Employees becomes 101, exactly as it does now.

I want a flag, isLoadingEmployees, that is set around the PreSelectedIds assignment and tested at the top of the change handler. The alternative the code suggests is to unsubscribe from EntitySelectionChanged before the assignment and subscribe again after it. But EmployeesSelectionInit also serves the first load, which happens before the handlers are attached, so resubscribing inside it would leave the constructor adding a second subscription and each choice being written twice. Comparing the reported ids with the stored ones is no better, because a partial list reported by the load looks just like a user who deselected someone.

The flag has to be cleared in a finally block. The view model creates this view once and keeps returning the same instance, so if the setter threw and the flag stayed true, every later selection would be silently ignored for as long as that view model lives. With try/finally the exception still reaches the caller as it does today, and the next selection is stored normally. The assignment happens on the first load too, where the flag simply goes up and down with nobody listening.

Reset needs a deliberate decision. OnFiltersReset runs the base reset and then selEmployees.ResetControl(), and a change raised by that call is probably how the emptied selection reaches Employees. If I suppressed it, the old ids could survive the reset and come back on the next browse. So the flag covers only the load, and I want a comment beside ResetControl saying so, because wrapping both calls would otherwise look like a tidy next step.

There is one limit. The guard covers changes raised synchronously within the assignment. If the control queued its notification for later, it would arrive with the flag already down and be stored as it is now. That is also what keeps genuine choices safe, since a selection confirmed after the setter returns is never mistaken for loading. The header comment says each selection change writes the ids back, which stops being true, so it has to be reworded along with the code.

A test should use a control that raises a smaller selection from its PreSelectedIds setter, fire the browse event, and check that Employees is unchanged. It should then raise an ordinary change and check that those ids are stored, so the guard is shown to end with the load. A third case should make the setter throw once and confirm that a later change is still written. A fourth should raise a change from ResetControl and confirm that it reaches Employees.

@@ -2,8 +2,9 @@
  * Binds an employee selection control to the Employees id list in the superannuation advice
  * summary view model's filter properties. The constructor that takes a view model stores it once,
  * preselects the control from that list and then attaches the handlers. A browse click reloads the
- * list into the control, and each selection change writes the selected ids back. Resetting runs
- * the base reset before clearing the control.
+ * list into the control, and each selection change writes the selected ids back, except for those
+ * the control raises while that list is being loaded into it. Resetting runs the base reset before
+ * clearing the control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,12 @@
     public partial class EmployeeSuperannuationAdviceSummaryAdditionalFilterView
     {
         private readonly EmployeeSuperannuationAdviceSummaryDataViewModel dataViewModel;
+
+        /// <summary>
+        /// True only while the stored employee ids are being loaded into the selection control.
+        /// Selection changes raised in that time do not come from the user and are not written back.
+        /// </summary>
+        private bool isLoadingEmployees;
 
         #region Lifecycle
 
@@ -44,18 +51,35 @@
 
         private void EmployeesSelectionInit()
         {
-            selEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
+            isLoadingEmployees = true;
+            try
+            {
+                selEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
+            }
+            finally
+            {
+                // Cleared even when the load fails, otherwise every later selection would be ignored.
+                isLoadingEmployees = false;
+            }
         }
 
         private void selEmployees_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
             // Reuses the initial preselection so the control is browsed with the ids most recently
-            // written back by the selection-changed handler.
+            // written back by the selection-changed handler. That handler is attached by now, so
+            // the load has to keep it from storing what the control reports in the meantime.
             EmployeesSelectionInit();
         }
 
         private void selEmployees_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            // The control is only being filled from the stored list, which must stay as it is until
+            // the user makes a selection.
+            if (isLoadingEmployees)
+            {
+                return;
+            }
+
             // Replaces the whole list with the control's current selection rather than merging it
             // into the earlier one.
             dataViewModel.FilterProperties.Employees = args.EntitySelection.SelectedEntityIds;
@@ -71,6 +95,8 @@
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
+            // Deliberately not treated as loading: a selection change raised while the control is
+            // cleared has to reach the filter properties, or the old ids could return on browse.
             selEmployees.ResetControl();
         }
 
